Comparing keys only tells us whether an index with exactly the same columns exists on the other side. It cannot tell when a plain index is made redundant by another index that starts with the same columns. We want to be able to detect that so redundant indexes can be reported or skipped.

Today `ClaveTabla` has one notion of sameness, `Firma()`. It joins the normalised column names with `|` and prefixes `U:` or `N:`. That is exact equality of the ordered column list. A non-unique INDEX on `(id_cliente)` and an index on `(id_cliente, fecha)` get the signatures `N:id_cliente` and `N:id_cliente|fecha`. They look unrelated, yet the second serves every lookup the first does. Nothing in the class can express "this index is covered by that one", and the key comparison is exactly the place where that question comes up.

I want a method on `ClaveTabla` that answers whether this key is covered by another. It should use the same normalisation as `Firma()`: trimmed, lower-cased, null treated as "". That way " Id" and "id" match in both places. I will pull that normalisation into a private static helper and use it from `Firma()` too. The signatures themselves do not change, so the dictionary lookups in the importer keep working. Building a second signature string and comparing prefixes would also work, but it risks false matches when one column name is a textual prefix of another. Comparing column by column avoids that.

The rules need care. A non-unique index is covered when its columns are a leading prefix, in order, of the other key's columns. The other key may be of any type. A unique index only guarantees uniqueness on its own columns, so it counts as covered only by another unique key with exactly the same column list. A PRIMARY key is never reported as covered, because dropping it would be wrong whatever else exists. A key with no columns, a null argument, or the key itself returns false. Longer keys cannot be covered by shorter ones.

Here are the cases a test should pin down. INDEX `(id_cliente)` against INDEX `(ID_Cliente, fecha)` gives true. INDEX `(fecha)` against the same gives false, because order matters. UNIQUE `(a)` against UNIQUE `(a, b)` gives false. UNIQUE `(a)` against UNIQUE `( A )` gives true. PRIMARY `(id)` against anything gives false. `Firma()` must still return `U:id` for a primary on `id`.

@@ -19,7 +19,7 @@
             // Null column names become "" and are trimmed and lower-cased, so " Id" and "id"
             // compare as equal. The column order is kept, so (a,b) and (b,a) produce different
             // signatures.
-            var cols = string.Join("|", Columnas.Select(c => (c ?? "").Trim().ToLowerInvariant()));
+            var cols = string.Join("|", Columnas.Select(Normalizar));
             // PRIMARY and UNIQUE both get the "U:" prefix, so a primary key and a unique index on
             // the same columns share one signature.
             return (EsUnica ? "U:" : "N:") + cols;
@@ -27,6 +27,24 @@
 
         /// <summary>Tipo legible para la comparación.</summary>
         public string Tipo() { return EsPrimary ? "PRIMARY" : (EsUnica ? "UNIQUE" : "INDEX"); }
+
+        /// <summary>
+        /// True when this key is made redundant by <paramref name="otra"/>: a non-unique index whose
+        /// columns are a leading prefix (same order) of the other key's columns, or a UNIQUE index
+        /// with exactly the same columns as another unique key. A PRIMARY key is never covered.
+        /// Column names are compared the same way as in Firma.
+        /// </summary>
+        public bool CubiertaPor(ClaveTabla otra)
+        {
+            if (otra == null || otra == this || EsPrimary) return false;
+            if (Columnas.Count == 0 || Columnas.Count > otra.Columnas.Count) return false;
+            if (EsUnica && !(otra.EsUnica && otra.Columnas.Count == Columnas.Count)) return false;
+            for (int i = 0; i < Columnas.Count; i++)
+                if (Normalizar(Columnas[i]) != Normalizar(otra.Columnas[i])) return false;
+            return true;
+        }
+
+        private static string Normalizar(string c) { return (c ?? "").Trim().ToLowerInvariant(); }
         /// <summary>
         /// Display text only. It keeps the original case and spacing, unlike Firma.
         /// </summary>
